When a completion item is chosen, its text is written into the document and nothing more happens. An item for a call such as "print()" gives no way to land the caret between the parentheses, and an item with a name to fill in leaves the user to find and select that name.

Let whoever creates an item optionally give a range inside its inserted text, readable on the item, to be selected after insertion. An empty range just places the caret. A range that does not fit the text should be refused at creation. Items without a range must behave as now.

Complete ends in one of two calls to textArea.Document.Replace. If there is an identifier at the caret, it replaces a CustomSegment built from startOffset and the word's length. Otherwise it replaces the completionSegment handed in. Both branches write Text and then finish. Neither says anything about the caret or the selection, so where the caret ends up is whatever the editor does after a replacement, which is probably right behind the new text.

That is fine for a keyword, where the next thing typed follows the word. It is awkward for text that has a hole in it. A call with parentheses wants the caret inside them, and a loop header wants its placeholder name selected so that typing overwrites it. The item is the only object that knows where the hole is, because it is the one that holds Text, and at present it has no member to say so.

I want the item to carry an optional range, counted in characters from the start of Text. A start and a length cover both needs: a length of zero means just put the caret here, and a longer one means select this placeholder. One pair of numbers is enough, and I do not need two separate features for caret placement and selection.

The alternative that tempts me is a marker character inside Text, such as a pipe, which Complete would strip and use as the position. I reject it because Text is documented as the content to insert, and a pipe is a legitimate Python operator. Any marker would change the meaning of strings that are inserted literally today, and it would need an escape rule. Numbers next to the text leave the text alone.

Another candidate is to guess: if Text ends in a pair of parentheses, move the caret back by one. That would alter what existing items do without anyone asking, and it would be wrong for functions that take no arguments. The creator of the item knows which case applies, so the choice belongs there and stays off by default.

For the way in, I prefer a second constructor over extra optional parameters on the present one. The script view builds its keyword items with four arguments, the text, the label, a description and a category, and that call keeps binding to the same constructor with the same signature. The new one takes all six values, so there is no call that could match both. It chains to the existing one, so Text, DisplayText, Description and Category are still assigned in a single place.

The absence of a range needs a value. SelectionStart gets an initialiser of -1, which the four-argument constructor never touches, and SelectionLength stays at its default of 0. Zero cannot serve as the marker for "no range", because a start of 0 is a legitimate request to put the caret in front of the inserted text. The new constructor refuses negative starts, so -1 can only ever mean that none was given.

Validation sits in the new constructor because a bad range is a mistake by whoever builds the item. If it were left to Complete, the failure would appear only when a user picks that entry, after the document has already been changed. A start equal to the text length is allowed, since that is the position just after the last character. The length is compared with text.Length - selectionStart rather than by adding the two numbers, so a huge length cannot overflow its way past the check. Either violation raises ArgumentOutOfRangeException with the parameter's name.

Take a document holding "x = pri" with the caret at the end, and an item whose Text is "print()". The identifier starts at offset 4 and is 3 long, so the present lines turn the document into "x = print()" and the caret is left probably at 11, after the closing parenthesis. With a range starting at 6 and of length 0, the document is the same, but the caret goes to 4 plus 6, which is 10, between the two parentheses.

For a placeholder, take a document holding only "fo" and an item whose Text is "for item in items:". Today the 18 characters are written and the user has to select "item" by hand. With a start of 4 and a length of 4, offsets 4 to 8 are selected and the caret sits at 8. Typing then replaces the name, which is the editor's usual treatment of a selection.

The branch without an identifier needs more care. With "os." in the document and the caret after the dot, the completion segment is used, presumably at offset 3 with length 0. I have to know that offset after the replacement, but the segment comes from the completion window and may well be anchored to the document, in which case its Offset can move when the text changes. So I read completionSegment.Offset into a local before calling Replace. Text "getcwd()" with a start of 7 then puts the caret at 10, inside the parentheses of "os.getcwd()". The other branch has no such problem, because startOffset is a plain integer.

Both branches hand their start offset to one private helper, so the arithmetic exists once. The helper returns immediately when no range was given, which is what keeps every current item as it is: no caret assignment, no selection assignment. Otherwise it sets the caret to the end of the range and then builds the selection through Selection.Create, which is in the editing namespace that TextArea comes from. For equal start and end offsets I expect that method to give an empty selection, so the zero-length case needs no branch of its own. That is worth confirming in a test.

I leave one neighbouring matter alone. If the document already has parentheses after the identifier, an item whose Text is "print()" adds a second pair, exactly as now. The range still refers to the inserted text, so the caret lands in the first pair. Merging with existing parentheses would change what gets written, and that is a different request. The description of Complete and the overview comment do need to mention the range, since both currently describe replacement only.

A test should build a TextArea with a document and call Complete directly. It should check the caret at 10 for the "x = pri" case, the selection from 4 to 8 for the loop header, and the "os." case with an anchored segment, because that one fails if the offset is read too late. It should also check that an item made with four arguments reports -1 and leaves an existing selection to the editor, and that for a seven-character text a start of 7 with length 0 is accepted while a start of 8, or a start of 6 with length 2, is refused.

@@ -4,8 +4,9 @@
  * front of the label, chosen by comparing the category with translated category names. When an
  * item is chosen, Complete finds the identifier around the caret and replaces all of it with Text,
  * building a CustomSegment for that range. If no identifier touches the caret, it uses the segment
- * the completion window supplies instead. TypeConvert trims a dotted name to its last part for
- * display.
+ * the completion window supplies instead. An item may also carry a range inside Text, which
+ * Complete selects once the text is in the document; an empty range only places the caret.
+ * TypeConvert trims a dotted name to its last part for display.
  */
 using DALMELIO.AvalonEdit.CodeCompletion;
 using DALMELIO.AvalonEdit.Document;
@@ -64,6 +65,36 @@
         }
 
         /// <summary>
+        /// 构造函数，可指定补全完成后在插入文本中选中的范围
+        /// </summary>
+        /// <param name="text">要插入的文本内容，这是实际会被添加到编辑器中的文本</param>
+        /// <param name="displayText">在补全列表中显示的文本，用户在列表中看到的文本</param>
+        /// <param name="description">补全项的详细描述信息，当用户选择某个补全项时显示</param>
+        /// <param name="category">补全项的分类，用于在界面上进行视觉区分</param>
+        /// <param name="selectionStart">选中范围的起点，从插入文本的开头算起，第一个字符之前为 0</param>
+        /// <param name="selectionLength">选中范围的长度，为 0 时只放置光标，不选中任何字符</param>
+        /// <exception cref="ArgumentOutOfRangeException">选中范围超出了插入文本</exception>
+        public CompletionData(string text, string displayText, string description, string category,
+                    int selectionStart, int selectionLength)
+            : this(text, displayText, description, category)
+        {
+            // A range that does not fit is refused here, when the item is built, and not later in
+            // Complete, where the document would already have been changed. A start equal to the
+            // text length is valid and means the position after the last character.
+            if (selectionStart < 0 || selectionStart > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectionStart));
+            }
+            if (selectionLength < 0 || selectionLength > text.Length - selectionStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectionLength));
+            }
+
+            SelectionStart = selectionStart;
+            SelectionLength = selectionLength;
+        }
+
+        /// <summary>
         /// 图像
         /// </summary>
         public ImageSource Image => null;
@@ -72,6 +103,17 @@
         /// 要插入的文本的内容
         /// </summary>
         public string Text { get; }
+
+        /// <summary>
+        /// 补全后选中范围的起点（相对于 Text 的开头），-1 表示未指定范围
+        /// </summary>
+        // 0 is a real position, in front of the first character, so it cannot stand for "no range".
+        public int SelectionStart { get; } = -1;
+
+        /// <summary>
+        /// 补全后选中范围的长度，为 0 时只放置光标
+        /// </summary>
+        public int SelectionLength { get; }
 
         /// <summary>
         /// 该函数获取用于显示的内容
@@ -136,7 +178,7 @@
         }
 
         /// <summary>
-        /// 插入文本
+        /// 插入文本，如果指定了选中范围，则在插入后选中该范围
         /// </summary>
         /// <param name="textArea">文本编辑器控件的引用</param>
         /// <param name="completionSegment">补全所在的文本区域</param>
@@ -165,11 +207,17 @@
 
                 // 进行替换
                 textArea.Document.Replace(replacementSegment, Text);
+                SelectInsertedRange(textArea, startOffset);
             }
             else
             {
+                // The offset is read before the replacement, because a segment that is anchored to
+                // the document can move when the text changes.
+                int insertOffset = completionSegment.Offset;
+
                 // 否则进行普通的插入操作
                 textArea.Document.Replace(completionSegment, Text);
+                SelectInsertedRange(textArea, insertOffset);
             }
         }
 
@@ -227,6 +275,29 @@
             // char.IsLetterOrDigit accepts Unicode letters and digits, not only ASCII ones, and
             // underscore is added explicitly.
             return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// 在刚插入的文本中选中指定的范围，并将光标放到范围末尾
+        /// </summary>
+        /// <param name="textArea">文本编辑器控件的引用</param>
+        /// <param name="insertOffset">插入文本在文档中的起始位置</param>
+        private void SelectInsertedRange(TextArea textArea, int insertOffset)
+        {
+            // Without a range the caret and the selection stay as the replacement left them.
+            if (SelectionStart < 0)
+            {
+                return;
+            }
+
+            // SelectionStart counts from the start of Text, so it is shifted to a document offset.
+            // With Text "print()" inserted at 4 and a range of start 6 and length 0, the caret goes
+            // to 10, between the parentheses.
+            int rangeStart = insertOffset + SelectionStart;
+            int rangeEnd = rangeStart + SelectionLength;
+
+            textArea.Caret.Offset = rangeEnd;
+            textArea.Selection = Selection.Create(textArea, rangeStart, rangeEnd);
         }
     }
 
